When the election is not active, only the first "display if election" block in an email is hidden. The content of any later block still goes out, with just its markers stripped. A block that starts at the very beginning of the text is also ignored. Every such block should be hidden, wherever it sits, so one template can hold several election-only sections.

Today HandleStartEndTags, for an inactive election, looks up the first start marker and the first end marker with IndexOf. It removes the span between them only when both positions are greater than zero, and then strips any markers that are left. This has three effects. Content between a second or later pair of markers survives and only loses its markers. A start marker at index 0 counts as missing, so that block's content is kept. An end marker that comes before the start marker gives a wrong or negative length for Remove. The comment even describes later pairs as leftovers to clean up. That is the gap: a template cannot have more than one election-only section.

I want a loop. It finds a start marker, then the first end marker after that start, removes the whole span, and searches again from the same position in the shortened text. Searching for the end only after the start means an end marker placed earlier is never paired with a later start, so Remove always gets a non-negative count. When a start marker has no end after it, the loop stops. That block's content is kept, and the final Replace strips its marker, which matches how a lone start marker behaves today. I am making both marker texts private constants so the lengths in the loop come from the same strings. They are private, and the voter pass keeps its own literal case labels, so nothing outside the method changes.

An alternative is a regex with a lazy match between the markers. That would add an import and escaping of the brackets for no gain over the explicit loop, which already has the same shape as the current code. The active branch and the inactive branch both end in the same double Replace, so I fold that into one return.

Some edge cases. Nested starts pair the first start with the first end. Text after that end is kept and any stray end marker is stripped, about the same as today. An empty string simply returns empty. The method name and signature stay as they are. Tests should cover these inputs: two blocks; a block at index 0; an end marker before a start marker, which should no longer throw; a start marker with no end; and the active case, which must still keep all content.

Here is a concrete case with an inactive election: "A[[voter-display-if-election-start]]x[[voter-display-if-election-end]]B[[voter-display-if-election-start]]y[[voter-display-if-election-end]]C". Today it gives "AByC". With the loop it gives "ABC". For "[[voter-display-if-election-start]]x[[voter-display-if-election-end]]B", the start index is 0, so today it gives "xB", and with the loop it gives "B".

@@ -30,6 +30,16 @@
     private const string DATE_FORMAT = "dddd, MMMM d";
 
     /// <summary>
+    /// Opens a block that HandleStartEndTags keeps only while the election is active.
+    /// </summary>
+    private const string DISPLAY_IF_ELECTION_START = "[[voter-display-if-election-start]]";
+
+    /// <summary>
+    /// Closes a block opened by DISPLAY_IF_ELECTION_START.
+    /// </summary>
+    private const string DISPLAY_IF_ELECTION_END = "[[voter-display-if-election-end]]";
+
+    /// <summary>
     /// Static and shared by every caller in the process; it stays null until Configure runs, and a
     /// pass that reads it before then throws NullReferenceException, which the catching passes only
     /// log while returning the text unchanged.
@@ -619,36 +629,34 @@
     }
 
     /// <summary>
-    /// An active election keeps the content and strips only the markers. Otherwise it removes
-    /// everything from the first start marker through the first end marker, which is 33 characters
-    /// long: with the start at 10 and the end at 60 it removes 83 characters. A marker at index 0
-    /// counts as not found.
+    /// An active election keeps the content and strips only the markers. Otherwise it removes every
+    /// block from a start marker through the first end marker after it, markers included, so a text
+    /// may hold several such blocks, including one at index 0. A start marker with no end marker
+    /// after it keeps its content, and any markers left over are stripped.
     /// </summary>
     public static string HandleStartEndTags(string codedString, bool isActiveElection)
     {
-        if (isActiveElection)
-        {
-            codedString = codedString.Replace("[[voter-display-if-election-start]]", "").Replace("[[voter-display-if-election-end]]", "");
-        }
-        else
-        {
-            var positionStartTag = codedString.IndexOf("[[voter-display-if-election-start]]");
-            var positionEndTag = codedString.IndexOf("[[voter-display-if-election-end]]");
-
-            // Expects the start marker before the end marker; with the end first the computed
-            // length can be wrong or negative, and Remove throws on a negative count.
-            if (positionStartTag > 0 && positionEndTag > 0)
-            {
-                var totalLengthToGoodbye = (positionEndTag - positionStartTag) + "[[voter-display-if-election-end]]".Length;
+        if (!isActiveElection)
+        {
+            var positionStartTag = codedString.IndexOf(DISPLAY_IF_ELECTION_START);
+            while (positionStartTag >= 0)
+            {
+                // Pair each start marker with the first end marker after it, so an end marker placed
+                // before its start never yields a wrong or negative length.
+                var positionEndTag = codedString.IndexOf(DISPLAY_IF_ELECTION_END, positionStartTag + DISPLAY_IF_ELECTION_START.Length);
+                if (positionEndTag < 0)
+                {
+                    break;
+                }
+
+                var totalLengthToGoodbye = (positionEndTag - positionStartTag) + DISPLAY_IF_ELECTION_END.Length;
                 codedString = codedString.Remove(positionStartTag, totalLengthToGoodbye);
-            }
-
-            // Cleans up any markers left over, such as a lone start marker, or pairs after the
-            // first one.
-            codedString = codedString.Replace("[[voter-display-if-election-start]]", "").Replace("[[voter-display-if-election-end]]", "");
-        }
-
-        return codedString;
+                positionStartTag = codedString.IndexOf(DISPLAY_IF_ELECTION_START, positionStartTag);
+            }
+        }
+
+        // Cleans up any markers still present, such as a lone start marker, keeping their content.
+        return codedString.Replace(DISPLAY_IF_ELECTION_START, "").Replace(DISPLAY_IF_ELECTION_END, "");
     }
 
     /// <summary>
